The character sheet shows one line for every effective stat, including secondary stats that are still at zero. On a fresh or lightly equipped character, most of the list is empty values that bury the few meaningful ones. Designers and players should be able to hide zero-valued secondary stats, both from the inspector and at runtime, for example from an options menu. The three main stats must stay visible even at zero. An open sheet should update as soon as the option changes. The current behaviour, where everything is shown, stays the default.

Today `RefreshStats` takes whatever `StatDerivation.ComputeEffectiveStats` returns and lines up one `StatSlotUI` per entry. It instantiates prefabs until the counts match, destroys the extra slots from the end, then calls `Setup` with the name, the value and a bold flag. The bold flag is computed inline by comparing the name against `StatDerivation.Force`, `Agilite` and `Intelligence`. Nothing filters the list, so every derived stat the derivation produces gets a row, whether its value means anything or not.

The need is a display option, so I want it as a serialized bool on the component. Its default is false, so existing prefabs and scenes keep showing everything. I also want a public setter for runtime toggling. The filter belongs at the top of `RefreshStats`, right after the effective stats are computed. That is the only place the list shape is decided. The existing grow and shrink loops then handle a shorter or longer list on their own: turning the option on destroys surplus slots from the end, and turning it off instantiates new ones. I use `FindAll`, which builds a new list and never touches the one the derivation returned. That matters if that list turns out to be cached or shared, which I haven't verified.

The main stats must never disappear, even at zero. Otherwise the layout loses its anchors, and a player could not tell whether Force is zero or missing. The filter therefore keeps an entry when it is principal or when its value is non-zero. The principal test is now needed in two places, so I pull the inline comparison into a small static `EstPrincipale(string nom)`. The loop then passes `EstPrincipale(nom)` to `Setup` instead of the local `principale`. The bold flag comes out exactly as before. I compare with `s.Value != 0`, which probably works whatever numeric type `Stat.Value` has, since the value is already passed straight to `Setup` as a number.

I considered filtering inside `StatSlotUI` by deactivating slots whose value is zero. That would leave inactive slots in the container and split the decision across two classes. It would also need the principal rule in the slot, which knows nothing about `StatDerivation`. Keeping it here reuses the slot pool as it stands. Another option is to filter in `CharacterManager` or in the derivation. That would change data other systems probably rely on, and this is purely a presentation choice for the sheet.

For the runtime setter, an open sheet has to redraw immediately. A closed sheet needs nothing extra, because `OnEnable` already calls `RefreshStats(_manager.CurrentStats)` on every opening and will read the new flag then. So the setter returns early when the value does not change. It redraws only when `isActiveAndEnabled` is true and `_manager` is set, which covers a sheet that was never opened. I also expose a read-only `MasquerStatsNulles` so a menu can show the current state. `ToggleFiche`, the equipment refresh and the event subscriptions are untouched. The class summary gets a sentence describing the option, since it currently promises one slot per stat.

Take effective stats Force 10, Esquive 0, Intelligence 0. With the option off, before and after, three slots are shown: Force and Intelligence in bold, Esquive plain at 0. With the option on, the list becomes Force and Intelligence. The shrink loop destroys the third slot, and both remaining rows are bold. If Esquive later rises to 5 through `OnStatsChanged`, the list is back to three entries and one slot is instantiated. The order still follows the derivation output, so Esquive reappears in its original position.

A test should pin several things down. The default shows every stat. With the option on, a zero secondary stat is gone while a zero main stat is still there and bold. Calling the setter on an open sheet changes the slot count at once. Calling it on a closed sheet takes effect at the next `ToggleFiche`.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Fiche personnage : une StatSlotUI par stat (valeurs dérivées comprises, stats principales en
     /// gras) et les EquipmentSlotUI placées sous la fiche, remplies depuis les events de
-    /// CharacterManager tant que la fiche est ouverte.
+    /// CharacterManager tant que la fiche est ouverte. Les stats secondaires à zéro peuvent être
+    /// masquées (option de l'inspecteur ou SetMasquerStatsNulles) ; les stats principales restent affichées.
     /// </summary>
     public class CharacterSheetUI : MonoBehaviour
     {
         [SerializeField] private Transform statsContainer;
         [SerializeField] private StatSlotUI statSlotPrefab;
+        [Tooltip("Masque les stats secondaires dont la valeur effective est nulle.")]
+        [SerializeField] private bool masquerStatsNulles;
 
         private readonly List<StatSlotUI> _statSlots = new List<StatSlotUI>();
         private CharacterManager _manager;
@@ -38,9 +41,23 @@
             gameObject.SetActive(!gameObject.activeSelf);
         }
 
+        public bool MasquerStatsNulles => masquerStatsNulles;
+
+        // Change l'option en jeu ; la fiche ouverte se redessine aussitôt, une fiche fermée
+        // en tiendra compte à sa prochaine ouverture via OnEnable.
+        public void SetMasquerStatsNulles(bool masquer)
+        {
+            if (masquerStatsNulles == masquer) return;
+            masquerStatsNulles = masquer;
+            if (isActiveAndEnabled && _manager != null)
+                RefreshStats(_manager.CurrentStats);
+        }
+
         private void RefreshStats(List<Stat> stats)
         {
             List<Stat> effectives = StatDerivation.ComputeEffectiveStats(stats);
+            if (masquerStatsNulles)
+                effectives = effectives.FindAll(s => EstPrincipale(s.Name) || s.Value != 0);
             while (_statSlots.Count < effectives.Count)
                 _statSlots.Add(Instantiate(statSlotPrefab, statsContainer));
             while (_statSlots.Count > effectives.Count)
@@ -51,9 +68,13 @@
             for (int i = 0; i < effectives.Count; i++)
             {
                 string nom = effectives[i].Name;
-                bool principale = nom == StatDerivation.Force || nom == StatDerivation.Agilite || nom == StatDerivation.Intelligence;
-                _statSlots[i].Setup(nom, effectives[i].Value, principale);
+                _statSlots[i].Setup(nom, effectives[i].Value, EstPrincipale(nom));
             }
+        }
+
+        private static bool EstPrincipale(string nom)
+        {
+            return nom == StatDerivation.Force || nom == StatDerivation.Agilite || nom == StatDerivation.Intelligence;
         }
 
         // Chaque case montre l'objet équipé sous son nom d'emplacement, ou redevient vide.
